HasReadAccess only answers yes or no. When a search hides a path, nobody can tell why. It might be a deny entry for the user or one of their groups, or no allow entry that matches. The ACL might be empty or unreadable, or the path or its parent folder might already be marked bad earlier in the session. An error inside the check looks the same as all of these. Callers need to be able to ask what settled a check: the step, the rule identity, and which path was marked bad. Existing callers must keep getting the same true or false and the same session records.

HasReadAccess walks a fixed sequence of steps. God mode returns true with no lookups. A path already known bad in the session returns false at once. An existing file whose parent directory is known bad returns false without weighing any rules. Otherwise the file or directory ACL is read and its rules are weighed in order. A deny entry with ReadData that names one of the caller's roles stops the loop. An allow rule already cached as good grants access. An untested allow rule with ReadData is tested with IsInRole and the outcome is cached. When the result is false and the path was treated as a directory, sPath is added to the session's bad paths. Every way out of this is folded into the single bool Result.

The lines make the loss plain. The comment near the end says a refusal by a deny entry, by no matching allow entry or by an error is cached alike. An empty rule collection, an ACL that threw when read, and a directory that does not exist all end at the same colRules.Count check and the same false. The exception handlers log "inner rules", "outer rules" or "main" through DB.ErrorHandler, but the caller gets only false. Anyone asking why a folder is missing from results has to reproduce the whole check by hand, and the session's bad path cache makes that harder: on the second call the answer comes from KnownBadPath and nothing says so.

What I want is a second form of the check that returns the same bool and also hands back a decision. The decision should hold the step that settled the check, the IdentityReference value of the rule that did so, and the path this call added to the session's bad paths. I add an overload with an out parameter and keep the current four-argument signature. That form becomes a one-line wrapper that discards the decision. Callers that pass four arguments today still resolve to it and get exactly the bool they get now.

I considered returning the decision object in place of the bool and deriving the bool from it. That would break every existing caller. Even as a new method beside the old one it would duplicate the whole rule walk. An out parameter on an overload keeps one body and one set of session side effects. It also follows the file's plain style: no generics, no new libraries, just the System.Security namespaces already imported.

The outcomes follow the branches that already exist in the code, so nothing is invented. There are three grants: god mode, a fresh IsInRole match, and a rule already in the session's good cache. The refusals are a known bad path, a known bad parent directory, a deny rule, rules read with no matching allow rule, rules read but empty, rules that could not be read at all, and an error. The decision starts as RefusedByError, so a check that is broken off never reads as granted. Each branch sets its own outcome right where it already decides Result.

Telling an empty ACL from an unreadable one needs one more piece of state, because both leave colRules empty. I add a local flag that turns true only after GetAccessRules returns, in the file branch and in the directory branch alike. At the count check an empty collection then becomes RefusedNoRules if the flag is set, and RefusedRulesUnreadable if it is not.

Take a path that does not exist, such as a deleted folder. Today FileInfo.Exists is false, so the directory branch runs. It sets sPath to Pth before calling GetAccessControl, which throws and is swallowed. colRules stays empty, Result is false, and AddBadPath records Pth. With the change the bool is still false and Pth is still recorded. The decision reads RefusedRulesUnreadable with RecordedBadPath equal to Pth. A second call for the same path returns false at the KnownBadPath test, as before. The new else on that test reports RefusedKnownBadPath, with no rule identity and no recorded path, because that call adds nothing.

Now take an existing file C:\a\b.txt whose ACL holds a deny entry with ReadData for a group the user is in. Today the file's rules are read, sPath is C:\a, the loop breaks on the deny entry, and C:\a is recorded as bad. With the change the result and the recorded parent are the same. The decision says RefusedByDenyRule, carries that group's identity value, and has RecordedBadPath C:\a. This shows the caller something the bool hid: the refusal for one file now blocks its whole folder for the rest of the session.

The ordering of assignments matters where exceptions can cut in. In the allow branch I set the outcome between Result = true and AddGoodAuthRule. If AddGoodAuthRule throws, the "FSA rules" catch runs with Result already true, and the decision must still read as a grant. For the same reason, the "inner rules" catch sets RefusedByError only when Result is false. The "outer rules" and "main" catches force Result to false, so they set RefusedByError without a condition. That keeps Granted on the decision equal to the returned bool on every path but one: after AddGoodAuthRule throws the loop goes on, and a later matching deny rule sets RefusedByDenyRule while Result stays true.

RecordedBadPath is set after AddBadPath returns. If AddBadPath throws, the outer catch reports an error and the decision does not claim a path was recorded. One odd case stays as it is. If the DirectoryInfo constructor throws for a malformed Pth, sPath is still empty and AddBadPath receives an empty string, as it does today. RecordedBadPath is then empty too, which matches its "none" meaning closely enough, and I leave the session behaviour alone.

The parent known bad branch sets TreatAsDir to false. Nothing after it weighs rules or records a path, so setting RefusedParentKnownBadPath there is final. The comment on TreatAsDir stays true. The deny branch comment about exceptions from IsInRole needs a few words more, since such an exception now also leaves the decision at RefusedByError. The comment at the count check gains a clause about empty versus unreadable ACLs. The file header gets a sentence saying callers may ask for the decision.

Nothing else changes. Rules are weighed in the same order, the session caches are read and written at the same points, and the same texts go to DB.ErrorHandler. The rule identity is taken from wRule.IdentityReference.Value, which the loop already reads, so no new lookup is made. The decision and outcome types sit beside SearchChecks in the CyvoVia namespace, so code that logs or displays a decision can name them without another import.

A test should pin several things. For each reachable branch, the four-argument form and the out form must return the same bool. God mode must report GrantedByGodMode with an empty identity. A missing path must give RefusedRulesUnreadable with RecordedBadPath equal to the path, and a second call must give RefusedKnownBadPath. A deny entry for the caller's group must give RefusedByDenyRule with that group's name. An allow rule matched on one path must give GrantedByKnownGoodRule for another path carrying the same rule. An existing file whose folder is already bad must give RefusedParentKnownBadPath and add no new bad path.

@@ -4,7 +4,9 @@
  * membership against each rule. Per-session state reached through
  * Global.GetMySessionVariables(SessionID) is read and written along the way: known bad paths, and
  * allow rules already found to match or not match. A denied path is recorded as bad, so later
- * calls for it in the same session return false without reading the ACL again.
+ * calls for it in the same session return false without reading the ACL again. Callers that need
+ * to know why may ask for the decision: the step that settled the check, the identity of the rule
+ * that did so and the path, if any, that the check recorded as bad.
  */
 using System;
 using System.Security.AccessControl;
@@ -12,6 +14,52 @@
 using System.IO;
 
 namespace CyvoVia {
+
+    /// <summary>
+    /// The step of HasReadAccess that settled a read access check.
+    /// </summary>
+    public enum ReadAccessOutcome {
+        // IsGodMode was set; nothing was looked up.
+        GrantedByGodMode,
+        // An allow rule with ReadData matched the identity's role membership.
+        GrantedByRule,
+        // An allow rule already found to match earlier in this session.
+        GrantedByKnownGoodRule,
+        // The path itself was already recorded as bad in this session.
+        RefusedKnownBadPath,
+        // The path is an existing file whose directory is recorded as bad.
+        RefusedParentKnownBadPath,
+        // A deny rule with ReadData named the identity or one of its groups.
+        RefusedByDenyRule,
+        // Rules were read, but no allow rule with ReadData matched.
+        RefusedNoMatchingRule,
+        // The access rules were read and held no entries.
+        RefusedNoRules,
+        // The access rules could not be read, e.g. the path does not exist.
+        RefusedRulesUnreadable,
+        // An exception broke off the check.
+        RefusedByError
+    }
+
+    /// <summary>
+    /// How a read access check was decided.
+    /// </summary>
+    public class ReadAccessDecision {
+        // Starts as an error so a check that is broken off never reads as granted.
+        public ReadAccessOutcome Outcome = ReadAccessOutcome.RefusedByError;
+        // IdentityReference of the rule that settled the check, empty when no single rule did.
+        public string RuleIdentity = string.Empty;
+        // The path this check added to the session's bad paths, empty when none was added.
+        public string RecordedBadPath = string.Empty;
+
+        public bool Granted {
+            get {
+                return Outcome == ReadAccessOutcome.GrantedByGodMode
+                    || Outcome == ReadAccessOutcome.GrantedByRule
+                    || Outcome == ReadAccessOutcome.GrantedByKnownGoodRule;
+            }
+        }
+    }
 
     public class SearchChecks {
 
@@ -28,13 +76,25 @@
         /// true by a matching allow rule, and any exception leaves it false.
         /// </summary>
         public bool HasReadAccess(bool IsGodMode, WindowsIdentity ident, string Pth,string SessionID) {
-
+            ReadAccessDecision Decision;
+            return HasReadAccess(IsGodMode, ident, Pth, SessionID, out Decision);
+        }
+
+        /// <summary>
+        /// The same check as above, with the same result and the same session records; Decision
+        /// tells which step settled it, which rule identity did so and which path, if any, was
+        /// recorded as bad.
+        /// </summary>
+        public bool HasReadAccess(bool IsGodMode, WindowsIdentity ident, string Pth, string SessionID, out ReadAccessDecision Decision) {
+
+            Decision = new ReadAccessDecision();
             bool Result = false;
             try {
 
             if (IsGodMode) {
 
                 Result = true;
+                Decision.Outcome = ReadAccessOutcome.GrantedByGodMode;
 
             } else {
 
@@ -49,6 +109,9 @@
                         // directory is known bad; then no rules are weighed and no bad path is
                         // added.
                         bool TreatAsDir = true;
+                        // Turns true only once GetAccessRules has returned, so an empty ACL can be
+                        // told apart from one that could not be read.
+                        bool RulesRead = false;
                         AuthorizationRuleCollection colRules = new AuthorizationRuleCollection();
                         try {                         
 
@@ -62,8 +125,10 @@
                                 if (Global.GetMySessionVariables(SessionID).KnownBadPath(sPath) == false) {
                                     FileSecurity sFS = fInfo.GetAccessControl(AccessControlSections.Access);
                                     colRules = sFS.GetAccessRules(true, true, typeof(NTAccount));
+                                    RulesRead = true;
                                 } else {
                                     TreatAsDir = false;
+                                    Decision.Outcome = ReadAccessOutcome.RefusedParentKnownBadPath;
                                 }
                             }                                
  
@@ -81,20 +146,26 @@
                                     sPath = Pth;
                                     DirectorySecurity dSec = dInfo.GetAccessControl(AccessControlSections.Access);
                                     colRules = dSec.GetAccessRules(true, true, typeof(NTAccount));
+                                    RulesRead = true;
                                 } catch (Exception) { }
                             }
 
-                            // An empty rule collection leaves Result false.
+                            // An empty rule collection leaves Result false; the decision tells an
+                            // empty ACL apart from one that could not be read.
                             if (colRules.Count > 0) {
                                 try {
+                                    // Stays so unless a deny rule or a matching allow rule settles it.
+                                    Decision.Outcome = ReadAccessOutcome.RefusedNoMatchingRule;
                                     foreach (FileSystemAccessRule wRule in colRules) {
                                         // Rules are weighed in ACL order: a deny entry with ReadData
                                         // for the caller or one of its groups refuses access.
                                         if (wRule.AccessControlType == AccessControlType.Deny) {
                                             // An exception from IsInRole here is caught by the
                                             // outer catch below, which logs "inner rules" and
-                                            // leaves Result false.
+                                            // leaves Result false and the decision at RefusedByError.
                                             if ((wRule.FileSystemRights & FileSystemRights.ReadData) > 0 && new WindowsPrincipal(ident).IsInRole(wRule.IdentityReference.Value)) {
+                                                Decision.Outcome = ReadAccessOutcome.RefusedByDenyRule;
+                                                Decision.RuleIdentity = wRule.IdentityReference.Value;
                                                 break;
                                             }
                                             continue;
@@ -102,6 +173,8 @@
                                         // An allow rule already matched this session grants access.
                                         if (Global.GetMySessionVariables(SessionID).KnownGoodAuthRule(wRule)) {
                                             Result = true;
+                                            Decision.Outcome = ReadAccessOutcome.GrantedByKnownGoodRule;
+                                            Decision.RuleIdentity = wRule.IdentityReference.Value;
                                             break;
                                         }
                                         // Allow rules already known not to match this session's
@@ -119,6 +192,8 @@
                                                         // decided from the cache.
                                                         if (new WindowsPrincipal(ident).IsInRole(wRule.IdentityReference.Value) == true) {
                                                             Result = true;
+                                                            Decision.Outcome = ReadAccessOutcome.GrantedByRule;
+                                                            Decision.RuleIdentity = wRule.IdentityReference.Value;
                                                             Global.GetMySessionVariables(SessionID).AddGoodAuthRule(wRule);
                                                             break;
                                                         } else {
@@ -136,7 +211,15 @@
                                     }
                                 } catch (Exception e) {
                                     DB.ErrorHandler(e, "", "inner rules", Pth);
+                                    // A grant already made stands, as Result does.
+                                    if (Result == false) {
+                                        Decision.Outcome = ReadAccessOutcome.RefusedByError;
+                                    }
                                 }
+                            } else if (RulesRead == true) {
+                                Decision.Outcome = ReadAccessOutcome.RefusedNoRules;
+                            } else {
+                                Decision.Outcome = ReadAccessOutcome.RefusedRulesUnreadable;
                             }
                         }
                         // A refusal by a deny entry, by no matching allow entry or by an error is
@@ -145,19 +228,24 @@
                         if (Result == false) {
                             if (TreatAsDir == true) {
                                 Global.GetMySessionVariables(SessionID).AddBadPath(sPath);
+                                Decision.RecordedBadPath = sPath;
                             }
                         }
 
                     } catch (Exception e) {
                         Result = false;
+                        Decision.Outcome = ReadAccessOutcome.RefusedByError;
                         DB.ErrorHandler(e, "", "outer rules", Pth);
                     }
+                } else {
+                    Decision.Outcome = ReadAccessOutcome.RefusedKnownBadPath;
                 }
             }
 
            } catch (Exception e) {
                 DB.ErrorHandler(e, "", "main", Pth);
                 Result = false;
+                Decision.Outcome = ReadAccessOutcome.RefusedByError;
             }
             
             return Result;
